The downloader judges a movie only by its IMDb rating and vote count, so well-rated old films that keep turning up in the feed, such as re-encodes and remasters of classics, get saved alongside the new releases the feed is really watched for. There is no way to say "nothing older than this year". An optional minimum release year is wanted, read from the application settings next to the existing IMDb URL setting. Releases older than that year should be skipped with a log line. A missing setting should leave behaviour exactly as it is today.

Right now sieve turns a feed item's name into a title by cutting it at the first year or the first randomShit match. It returns early if a .torrent with that title is already on disk, and it filters on randomShitWant. Then it asks IMDb for the movie and saves the torrent when the rating is at least minRating and the votes are at least minVotes. The year the name carries is used only twice: as the cut point for the title, and as the {1} argument of the imdbURL format. Nothing compares it against anything. A 1940s film with a high rating and hundreds of thousands of votes passes every test the class has, and will do so every time someone uploads a new encode of it.

The natural home for the limit is the application settings, not the constructor. Program.cs builds the downloader with nine positional arguments. I cannot change that call, and it has to keep compiling and behaving the same. The class already reads imdbURL straight from ConfigurationManager.AppSettings in a field initializer, so a second optional setting read the same way fits the file and needs no change from any caller. I will call the setting "min-year", in the same lower-case, hyphenated style as "imdb-url". When it is missing or blank, minYear is zero, and zero switches the check off entirely, so existing configurations keep today's behaviour.

A setting that is present but not a plain number, say "198O" or "after 1990", should not quietly become zero and disable the filter the user asked for. I will parse it with int.Parse using NumberStyles.None and the invariant culture, after trimming, so only digits are accepted. A bad value then throws a FormatException while the field initializer runs, which means the constructor throws. Program.cs probably does not catch that, so the program stops at startup with a clear error. That is better than downloading films the user meant to exclude. This read lives in a small static method, which keeps the branching out of the field initializer.

Where the check runs matters. It belongs after the File.Exists early return and after the randomShitWant filter, so already-saved titles and unwanted releases keep their current outcome and log text. It must come before the XDocument.Load of the IMDb URL whenever the name itself has a year. That is the common case, and there the limit costs no request at all. The comment on File.Exists already makes that point about saving lookups, and an age check that can be decided from the name deserves the same treatment.

Names without a year are the harder case. The year regex needs whitespace followed by 19xx or 20xx, so "Heat BluRay x264" has no year in the name. I see two options. One is to let such names through unconditionally. The other is to look at the year IMDb reports. The lookup happens anyway for these names, and the returned movie element probably carries a "year" attribute next to imdbRating and imdbVotes. That value may be a plain "1995" or a range like "2010–2012", so I take only a leading run of four digits. If the attribute is absent or does not start with four digits, the year stays unknown.

An unknown year never counts as too old. The filter is meant to reject releases known to be old, not to punish missing data, and a strict rule would throw away every oddly named new release. So a small helper, tooOld, returns true only when minYear is above zero, the release year is above zero, and the release year is strictly below minYear. A release from exactly the minimum year passes. Both call sites use this one helper, so the rule cannot drift between the two checks.

The fallback check sits after the existing test for a null movie or an "N/A" rating and before double.Parse of the rating. An unrated movie keeps its current "not rated on IMDb" message. An old but rated movie is skipped before any parsing of rating or votes, so a malformed vote count on a film we would reject anyway does not turn into an error log. When the name does have a year, releaseYear is already set and the fallback block is skipped entirely. A name year that passed the first check is not second-guessed by IMDb's year.

Logging follows the existing "Skipped ..." pattern. The line names the title, the year that decided it and the limit, for example "Skipped Casablanca (1942): older than 1980". I leave the seen string and the "Saved" message alone, so nothing else in the log output changes. A skipped old release leaves no file behind, so it is evaluated again on every poll. That is the same as for low-rated titles today, and when the name has a year it costs only the regex work, with no request.

Take "Casablanca.1942.1080p.BluRay.x264" with min-year set to 1980. The separators become spaces, giving "Casablanca 1942 1080p BluRay x264". The year match is " 1942", with group 1 equal to "1942", and the title is "Casablanca". Today the IMDb lookup returns a high rating with plenty of votes and the torrent is saved. With the new lines, releaseYear is 1942, tooOld(1942) is true because 1942 is below 1980, the skip is logged, and no request is made.

Now take "Heat.BluRay.x264" with the same setting, assuming randomShit matches "BluRay". The name has no year, so releaseYear starts at zero and the early check passes. The lookup runs as it does today. If IMDb reports year "1995", releaseYear becomes 1995, which is not below 1980, and the rating and vote thresholds decide as before. With min-year set to 2000 instead, the same item is skipped after the lookup with "Skipped Heat (1995): older than 2000".

Beyond the new setting, the field and the two helpers, the only other wording to fix is the header comment. It says a torrent is saved only when rating and votes reach the thresholds, which stops being the whole story, so it should mention the optional year condition. The imdbURL documentation, the randomShitWant comment and the File.Exists comment all stay true as they are.

Tests should pin down several things. tooOld is false whenever minYear is zero. It is false for an unknown year of zero. It is false at exactly minYear and true one year below it. A name year below the limit produces no IMDb request. A name without a year falls back on an IMDb "year" of "2010–2012" and reads it as 2010. A missing year attribute lets the item through. A non-numeric "min-year" makes construction fail instead of silently disabling the check.

@@ -1,7 +1,8 @@
 /*
  * Polls an RSS feed forever and, for each item, derives a movie title from its name, looks up its
  * IMDb rating through a configured URL, and saves the torrent only when the rating and vote count
- * reach the thresholds. runDownloader drives the loop and hands each item's title and link to
+ * reach the thresholds and, when a "min-year" setting is configured, the release is not older than
+ * that year. runDownloader drives the loop and hands each item's title and link to
  * sieve. Both methods catch and log exceptions, so neither a bad feed read nor a bad item ends the
  * polling. A saved .torrent file named after the title marks the movie as handled on later polls.
  */
@@ -27,6 +28,11 @@
         /// when no year was found.
         /// </summary>
         string imdbURL = ConfigurationManager.AppSettings["imdb-url"];
+        /// <summary>
+        /// The oldest release year worth saving, read from the optional "min-year" setting. Zero,
+        /// the value when the setting is missing or blank, turns the year check off.
+        /// </summary>
+        int minYear = readMinYear();
         HttpClient http = new HttpClient();
 
         public torrentDownloader(string feedURL, string savePath, double minRating, int minVotes, int refreshTime, string args, string programPath, string randomShit, string randomShitWant)
@@ -45,6 +51,23 @@
         static void log(string message)
         {
             Console.WriteLine("<" + DateTime.Now.ToString() + "> " + message);
+        }
+
+        // A set but non-numeric "min-year" throws here, so a typo stops the program at startup
+        // instead of silently letting every old release through.
+        static int readMinYear()
+        {
+            string value = ConfigurationManager.AppSettings["min-year"];
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            return int.Parse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        // Only a known year (above 0) strictly below min-year counts as too old; a release from
+        // exactly min-year passes, and so does one whose year is unknown.
+        bool tooOld(int releaseYear)
+        {
+            return minYear > 0 && releaseYear > 0 && releaseYear < minYear;
         }
 
         // Never returns: sieves the feed, then sleeps refresh-time minutes.
@@ -93,12 +116,35 @@
                     return;
                 }
 
+                int releaseYear = year.Success ? int.Parse(year.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+                // Checked before the IMDb request when the name carries a year, so old releases
+                // cost no lookup.
+                if (tooOld(releaseYear))
+                {
+                    log("Skipped " + title + " (" + releaseYear + "): older than " + minYear);
+                    return;
+                }
+
                 XElement movie = XDocument.Load(string.Format(imdbURL, Uri.EscapeDataString(title), year.Groups[1].Value)).Root.Element("movie");
                 // Checked before parsing, since double.Parse would throw on "N/A".
                 if (movie == null || (string)movie.Attribute("imdbRating") == "N/A")
                 {
                     log("Skipped " + title + ": not rated on IMDb");
                     return;
+                }
+                // A name without a year falls back on the leading four digits of the year IMDb
+                // gives, such as "1995" or "2010–2012"; without those the year stays unknown.
+                if (releaseYear == 0)
+                {
+                    string imdbYear = (string)movie.Attribute("year");
+                    Match first = imdbYear == null ? Match.Empty : Regex.Match(imdbYear.Trim(), @"^\d{4}");
+                    if (first.Success)
+                        releaseYear = int.Parse(first.Value, CultureInfo.InvariantCulture);
+                    if (tooOld(releaseYear))
+                    {
+                        log("Skipped " + title + " (" + releaseYear + "): older than " + minYear);
+                        return;
+                    }
                 }
                 double rating = double.Parse((string)movie.Attribute("imdbRating"), CultureInfo.InvariantCulture);
                 // AllowThousands lets a vote count like "12,345" parse as 12345.
